The all-bits helpers for native unsigned integers only work on 4- and 8-byte pointer widths. On any other width, the "all bits set" value silently stays zero. AllBitsValueExchange's lock path then writes zero instead of an all-ones value. AllBitsValueSubstitution starts replacing zeros and leaves real all-ones values alone. Nothing throws, so callers get quietly wrong results. The all-bits value should always have every bit of the native width set, whatever that width is, so that these helpers mean what their names say. Results on 4- and 8-byte platforms must not change.

The static constructor decides AllBitsValue by asking HPlatform about the pointer width. For 4-byte pointers it stores new UIntPtr(0XFFFFFFFFU). For 8-byte pointers it stores new UIntPtr(0XFFFFFFFFFFFFFFFFUL). Its own comment admits that any other width leaves the field at its default, and for a nuint that default is zero. So on such a platform AllBitsValue is the value with no bits set, the opposite of its name.

Two members feed on that field. AllBitsValueExchange uses literals for the 4- and 8-byte branches. Its else branch, which exists precisely for other widths, locks HPlatform.ExclusiveLockObject and assigns HUIntPtr.AllBitsValue to operand. On an odd width that branch therefore behaves like ZeroValueExchange. AllBitsValueSubstitution compares value against AllBitsValue. On an odd width it substitutes for zero and never for the real all-ones value. SubstituteAllBitsValue reads through it under the lock, so it inherits the same mistake. None of these throw the way the conversion members do with HPlatform.CreateNotSupportedOperationException, so the error is silent.

Take a concrete case on a width that is neither 4 nor 8 bytes. Today AllBitsValueSubstitution(0, 5) returns 5, because 0 equals the zero-valued AllBitsValue. The all-ones input comes back unchanged rather than as 5. AllBitsValueExchange stores 0 into operand and returns the old content. With the fix, AllBitsValueSubstitution(0, 5) returns 0 and the all-ones input returns 5. The exchange stores an all-ones value of that width.

I could make the odd-width paths throw instead, matching ToNormalString, ToHexString and the parse members. But the exchange fallback was clearly written to work on any width. Exchange, Swap and the zero helpers also work for any width, because they never need to know it. An all-ones value does not need the width either. Complementing zero at the native size gives it directly. Throwing would remove working behaviour from the lock fallback, whereas computing the value correctly makes the fallback do what it was written for.

So the constructor stops branching and assigns ~(nuint)0U. I deliberately complement a nuint and not a UIntPtr. The file already mixes the two spellings, but the bitwise complement operator is guaranteed on the native-integer keyword type. The expression is not a compile-time constant, because the width is only known at run time. It therefore evaluates at the real native width when the type initialises, which is exactly what I want. On 4-byte pointers it yields 0xFFFFFFFF and on 8-byte pointers 0xFFFFFFFFFFFFFFFF, the same values the old branches produced. Nothing changes for those platforms. The constructor also no longer needs HPlatform at all. That removes one way for the field to end up wrong if the platform flags and the real nuint size ever disagreed.

I am leaving the literals in AllBitsValueExchange's 4- and 8-byte branches alone. They equal the new AllBitsValue on those widths, and they are passed to HPlatform.ExclusiveLockExchange32 and ExclusiveLockExchange64 with a matching width. Switching them to the field would change nothing observable, and it is not what the problem asks for.

The comments need work where the fix makes them false or incomplete. The header ends by saying AllBitsValue is fixed once by the static constructor. That stays true, but it should also say the field is the all-ones value of any width. The constructor comment about leaving the field at its default must go. The field's doc comment should state that it never equals zero. The note in the exchange fallback should say the value read there has every bit set on that width too. The comment on AllBitsValueSubstitution only speaks of 8-byte platforms. I will generalise it to the native width and note that zero is never replaced.

For edge cases, there is no overflow or checked-context concern. The complement of zero cannot overflow, and the file has no checked blocks around the constructor. ZeroValueSubstitution, XValueSubstitution and the zero exchange do not touch AllBitsValue, so they are unaffected. The parse and string conversion members still throw on unsupported widths, which is a separate decision I am not revisiting. AllBitsValue is a public static readonly field. Its type and name stay as they are, so any caller reading it compiles exactly as before and reads the same value on 4- and 8-byte platforms.

A test should first pin the values on the real platform. On a 64-bit runtime AllBitsValue must equal 0xFFFFFFFFFFFFFFFF, and on a 32-bit one 0xFFFFFFFF. The test should also check width-independent properties. AllBitsValue is not zero, and adding one to it in an unchecked context wraps to zero. AllBitsValueSubstitution(0, 5) returns 0, and AllBitsValueSubstitution(AllBitsValue, 5) returns 5. After AllBitsValueExchange on an operand holding 7, the call returns 7 and the operand equals AllBitsValue.

Odd widths cannot easily be simulated in a unit test, since the field is set once when the type initialises. The width-independent assertions are the real guard. They hold only if the field is built from the native size rather than from a list of known sizes.

@@ -5,7 +5,8 @@
  * HPlatform.CreateNotSupportedOperationException. It also provides exchange, swap and substitution
  * helpers for ref operands. Most of them lock HPlatform.ExclusiveLockObject, while the zero and
  * all-bits exchanges call HPlatform.ExclusiveLockExchange32 or 64 on 4- and 8-byte platforms.
- * AllBitsValue is fixed once by the static constructor.
+ * AllBitsValue is fixed once by the static constructor as the all-ones value of the native width,
+ * whatever that width is.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,18 +17,16 @@
     [SuppressMessage("Microsoft.Design", "CA1020:AvoidNamespacesWithFewTypes")]
     public static class HUIntPtr {
         static HUIntPtr() {
-            // Sets AllBitsValue to 0xFFFFFFFF for 4-byte pointers or 0xFFFFFFFFFFFFFFFF for 8-byte
-            // ones, a nuint with every bit set; any other width leaves the field at its default.
-            if (HPlatform.Is32BitPlatform) {
-                HUIntPtr.AllBitsValue = new UIntPtr(0XFFFFFFFFU);
-            } else if (HPlatform.Is64BitPlatform) {
-                HUIntPtr.AllBitsValue = new UIntPtr(0XFFFFFFFFFFFFFFFFUL);
-            }
+            // Complementing zero at the native width sets every bit whatever that width is:
+            // 0xFFFFFFFF for 4-byte pointers, 0xFFFFFFFFFFFFFFFF for 8-byte ones. Leaving the field
+            // at its default on other widths would make it equal to zero.
+            HUIntPtr.AllBitsValue = ~(nuint)0U;
         }
 
         /// <summary>
         /// Read by AllBitsValueSubstitution and by the lock fallback of AllBitsValueExchange; the
-        /// 4- and 8-byte exchange paths write literal values instead.
+        /// 4- and 8-byte exchange paths write literal values instead. Every bit is set for any
+        /// pointer width, so the value never equals zero.
         /// </summary>
         public static readonly nuint AllBitsValue;
 
@@ -79,7 +78,8 @@
             } else {
                 lock (HPlatform.ExclusiveLockObject) {
                     res = operand;
-                    // Only this fallback reads AllBitsValue.
+                    // Only this fallback reads AllBitsValue, which has every bit set on this width
+                    // too.
                     operand = HUIntPtr.AllBitsValue;
                 }
             }
@@ -115,8 +115,8 @@
 
 
         public static nuint AllBitsValueSubstitution(nuint value, nuint subst) {
-            // Compares against AllBitsValue, so on 8-byte platforms only 0xFFFFFFFFFFFFFFFF is
-            // replaced.
+            // Compares against AllBitsValue, so only the all-ones value of the native width is
+            // replaced, e.g. only 0xFFFFFFFFFFFFFFFF on 8-byte platforms; zero is never replaced.
             return (value != HUIntPtr.AllBitsValue) ? value : subst;
         }
 
